The category manager only returns the whole flat list of active categories. Anyone who needs the categories under one menu branch has to rebuild the hierarchy from MainParentIdent themselves. Please add a way to ask for a single category together with everything nested beneath it, at any depth, so callers get one branch of the menu directly. An unknown category should give an empty result.

Today `List` posts one GetRefData query for CATEGLIST with OnlyActive="1". It reshapes the Items element into JSON and hands back a flat `List<CategoryItem>`. Each item carries `Ident` and `MainParentIdent`, so the tree is in the data, but the manager offers nothing that walks it. A caller that wants one branch of the menu must load everything, index it by parent and walk it by hand. That logic belongs next to the code that knows the shape of these records. The program already builds this manager with its defaults and calls `List()` for the full set. That call has to keep its signature and results.

I want a separate public method that takes a root ident and returns the root followed by all its descendants. It reuses `List()` for the fetch rather than sending a second query shape to the server. The request text and protocol stay untouched, and the empty-Url and empty-`<Items/>` paths keep returning an empty list. I could instead add a parent filter to `List` itself, but that would only return direct children, and it would make the existing method's meaning depend on an argument. A separate method leaves current callers alone. Building the tree on the client with `ToLookup` on `MainParentIdent` is cheap, and lookups give empty sequences for missing keys, which keeps the walk simple. That needs `System.Linq`, which the file does not import yet, so the import comes with the method.

The walk is breadth-first with a queue. The result comes out as the root, then its children, then grandchildren, in the order the server returned them under each parent. I track visited idents in a `HashSet<long>`. Bad reference data, such as a category that names itself or a descendant as its parent, would otherwise loop forever, and the set also drops duplicate idents. If no item matches the root ident, the method returns an empty list, the same as `List` does when there is nothing to show.

One consequence worth stating is that `List` asks only for active categories. A branch hanging under an inactive category is therefore unreachable from the root, because the inactive node never comes back from the server. I leave that as is and mention it in the doc comment, since changing OnlyActive would change what `List` returns.

Take categories A (Ident 1, MainParentIdent 0), B (2, parent 1), C (3, parent 2) and D (4, parent 0). Today the only option is `List()`, which gives A, B, C, D with no grouping. With the new method, root 1 gives A, B, C, and root 4 gives just D. Root 99 gives an empty list. If C pointed back to 1 as its parent, root 1 would still give A, B, C once each and stop. A test should pin down these cases: a nested branch in level order, a leaf, an unknown ident, and a self-referencing item that must not loop. It can use a stubbed list or server response.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Xml;
@@ -162,4 +163,43 @@
 
         return JsonConvert.DeserializeObject<List<CategoryItem>>(s);
     }
-}
+
+    /// <summary>
+    /// Returns the category with the given ident together with every category below it, following
+    /// MainParentIdent. The root comes first, then its descendants level by level. An unknown ident
+    /// gives an empty list. Only active categories are listed, so a branch under an inactive
+    /// category is not reached.
+    /// </summary>
+    public List<CategoryItem> ListBranch(long rootIdent)
+    {
+        var all = List();
+        var root = all.FirstOrDefault(c => c.Ident == rootIdent);
+        if (root == null)
+        {
+            return new();
+        }
+
+        var childrenByParent = all.ToLookup(c => c.MainParentIdent);
+        var result = new List<CategoryItem>();
+        var visited = new HashSet<long>();
+        var queue = new Queue<CategoryItem>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            // Guards against a parent chain that loops back on itself.
+            if (!visited.Add(current.Ident))
+            {
+                continue;
+            }
+
+            result.Add(current);
+            foreach (var child in childrenByParent[current.Ident])
+            {
+                queue.Enqueue(child);
+            }
+        }
+
+        return result;
+    }
+}
